The timed score counters always move at a constant rate from the start value to the target. A score that should shoot up and then settle, or build slowly before a big finish, cannot be shown that way, and the count starts and stops abruptly. Let whoever creates a float or an int counter optionally supply a pacing curve over the counter's duration. The count must still land exactly on its target when time runs out. Counters created without a curve, or with one that has no keys, must behave exactly as they do today.

Each frame, Update takes the frame time off _timeRemain and calls Lerp with _startScore, _scoreTarget and a fraction, which is simply elapsed time over total time. With a duration of 2 and 1.5 left, that fraction is 0.25. Nothing sits between the clock and the blend, so equal slices of time always produce equal slices of score.

That is the whole cause of the flat motion. The constructor takes a duration and a starting value, and the fields hold only scores and times, so whoever builds a counter has no say in its pacing. Changing the duration makes the count faster or slower overall, but it never changes its shape.

The class does leave one door open: Lerp is abstract, so a subclass could bend the time argument itself. I don't want to go that way. The pacing would have to be written once for the float counter and again for the int counter, and every new shape would need another pair of classes. The fraction is computed in one place in the base class, so that is where the shaping belongs, with Lerp still only turning a fraction into a value.

For the shape itself I prefer AnimationCurve to a small set of named easing modes. It comes with UnityEngine, a designer can tune it in the inspector, and it covers fast starts, slow starts and anything between without my choosing formulas. The convention is that curve time 0 to 1 spans the duration and curve value 0 to 1 spans the distance from start to target. I write that on the constructor, because a curve drawn in seconds would silently pace the count wrongly.

I add a second constructor to the base class and to both counters, and leave the two-argument ones in place. Code that builds a counter with a duration and a value keeps compiling against the same signature, and so does any subclass that calls the two-argument base constructor. In that case the curve field stays null and the fraction comes from the same expression as now.

Take a float counter going from 0 to 100 over 2 seconds, with 1.5 seconds left after the frame time is subtracted. Today the fraction is 0.25 and the counter shows 25. With a curve whose value at 0.25 is 0.5, it shows 50 at the same moment, and the rest of the count slows down accordingly. Without a curve it still shows 25. The int counter truncates as before: a count from 0 to 10 shows 8 when the curve gives 0.875.

An empty curve needs a deliberate answer. An AnimationCurve without keys evaluates to 0 everywhere, so taken literally it would hold the score at its start value for the whole duration and then jump. A serialized curve that nobody has filled in probably arrives in exactly that state, and a frozen counter is a poor way to find out. I therefore treat a curve with no keys the same as no curve, which gives 25 in the example above.

The last frame is the other edge. The frame time usually overshoots, so _timeRemain goes below zero and the elapsed share goes above 1. A curve set to loop would wrap around for such an input, so I clamp the share to the 0 to 1 range before evaluating. The result of that frame is replaced anyway, since the value snaps to the exact target once time has run out. That snap also means a curve ending at, say, 0.9 still finishes on the right score, with a visible jump at the end.

Curves can also leave the 0 to 1 range in their values. The float counter blends with Mathf.Lerp, which clamps its fraction, so a curve that rises to 1.2 holds the display at the target and does not run past it. I find that right for a score, because showing more points than were earned would be misleading, and I say so in the comments on the counters' new constructors. A curve that dips partway will make the number go down for a while, and I leave that to whoever draws it. The summary on Update currently says the blend fraction is elapsed over total, which stops being the full story, so it has to mention the curve too.

A test should pin down three things: the two-argument constructor and an empty curve both give the straight-line value at a quarter of the duration, a curve with a known value at that point gives the matching blend, and a curve that does not end at 1 still finishes on the exact target. Update reads Time.deltaTime directly, so such a test probably has to run in play mode or control the frame time. It should compare against the fraction actually elapsed and not assume fixed steps.

@@ -27,11 +27,24 @@
             _timerDuration = duration;
         }
 
+        /// <summary>
+        /// Paces the count with progressCurve: curve time 0 to 1 spans the duration, and curve
+        /// value 0 to 1 spans the way from the start score to the target. A null or empty curve
+        /// gives the steady pace.
+        /// </summary>
+        public TimedScoreUpdate(float duration, T currentScore, AnimationCurve progressCurve)
+            : this(duration, currentScore)
+        {
+            _progressCurve = progressCurve;
+        }
+
         protected T _currentScore;
         protected T _startScore;
         protected T _scoreTarget;
         protected float _timeRemain;
         protected float _timerDuration;
+        // Null when the count moves at a steady pace.
+        protected AnimationCurve _progressCurve;
 
         protected abstract T Lerp(T start, T target, float time);
 
@@ -68,15 +81,32 @@
         }
 
         /// <summary>
-        /// Advances by frame time, and the blend fraction is elapsed over total: duration 2 with
-        /// 1.5 left gives 0.25. When time runs out, the value snaps to the exact target.
+        /// The elapsed share of the duration, passed through the curve if there is one. A curve
+        /// without keys evaluates to 0 everywhere and would freeze the count, so it is ignored.
+        /// </summary>
+        private float GetBlendFraction()
+        {
+            float elapsed = (_timerDuration - _timeRemain) / _timerDuration;
+            if (_progressCurve == null || _progressCurve.length == 0)
+            {
+                return elapsed;
+            }
+
+            // The last frame can overshoot the duration, which a looping curve would wrap around.
+            return _progressCurve.Evaluate(Mathf.Clamp01(elapsed));
+        }
+
+        /// <summary>
+        /// Advances by frame time. Without a curve the blend fraction is elapsed over total:
+        /// duration 2 with 1.5 left gives 0.25; a curve maps that 0.25 to its own value. When time
+        /// runs out, the value snaps to the exact target, wherever the curve ends.
         /// </summary>
         public void Update()
         {
             if (_timeRemain > 0.0f)
             {
                 _timeRemain -= Time.deltaTime;
-                _currentScore = Lerp(_startScore, _scoreTarget, ((_timerDuration - _timeRemain) / _timerDuration));
+                _currentScore = Lerp(_startScore, _scoreTarget, GetBlendFraction());
 
                 if (_timeRemain <= 0.0f)
                 {
@@ -93,6 +123,15 @@
             : base(duration, currentScore)
         {
         }
+
+        /// <summary>
+        /// Curve values outside 0 to 1 are clamped, so the display never passes the target.
+        /// </summary>
+        public TimedFloatScoreUpdate(float duration, float currentScore, AnimationCurve progressCurve)
+            : base(duration, currentScore, progressCurve)
+        {
+        }
+
         protected override float Lerp(float start, float target, float time)
         {
             return Mathf.Lerp(start, target, time);
@@ -116,6 +155,15 @@
             : base(duration, currentScore)
         {
         }
+
+        /// <summary>
+        /// Curve values outside 0 to 1 are clamped, so the display never passes the target.
+        /// </summary>
+        public TimedIntScoreUpdate(float duration, int currentScore, AnimationCurve progressCurve)
+            : base(duration, currentScore, progressCurve)
+        {
+        }
+
         /// <summary>
         /// The cast truncates toward zero, so a count from 0 to 10 at fraction 0.55 shows 5.
         /// </summary>
